The prestige card tells a player only the level of the next prestige, and the tooltip of a locked emblem ends at the word "Locked". Players cannot see how far away a tier is or what level unlocks it, so the emblems give them nothing concrete to aim for. The card's sub line should also say how many levels remain, and locked emblem tooltips should give the unlock level and the levels remaining. The Level & Wallet tab also needs bindable values for the next tier: HasPrestigeGoal, PrestigeGoalTier, PrestigeGoalKey, PrestigeGoalTitle, PrestigeGoalLabel, PrestigeGoalRemaining and PrestigeGoalProgress, from 0 to 1. Existing wording stays.

The showcase describes what a player has already earned much better than what comes next. Once a player has prestiged, PrestigeShowcaseSub is the only place on the card that mentions the next tier, and it prints the current level and the level of the next prestige. The subtraction is left to the player. From the first prestige on, nothing on the card says what the next emblem is, and nothing gives the view a number it could draw as a bar.

The emblem slots have the same gap. The comment above BuildPrestigeSlots says that every tier is always listed so that there is a full set of emblems to chase. The tooltip, however, ends in either "Unlocked" or "Locked". For a locked tier that repeats what the isUnlocked flag already tells the slot, and it leaves out the useful fact, which is the level that unlocks it.

The data is already at hand. PrestigeShowcaseSub calls CareerXpHelper.LevelForPrestige with the effective tier plus one, and the same call works for any locked tier. So I need no new source of truth and no thresholds of my own. I only have to ask the helper about more tiers and subtract Level.

I start from a small set of computed properties for the goal, meaning the next tier to earn. HasPrestigeGoal is true while EffectivePrestigeTier is below PrestigeMaxTier, which is the exact opposite of the check that PrestigeShowcaseSub makes today. PrestigeGoalTier is the effective tier plus one and stops at PrestigeMaxTier. The key, title and label go through EmblemKeyForTier, EvmeRenTitleForTier and PrestigeNumberLabel, so the goal is named exactly as its slot is.

I considered storing these values in fields that are filled during a refresh. The header comment says that the existing values are computed properties and that RefreshPrestigeShowcase raises them, and I want the new ones to follow that rule. Stored copies could disagree with Level between refreshes, and the arithmetic is too small to be worth that risk. The constructor and the snapshot loader already call RefreshPrestigeShowcase, so adding the new names to its notices is enough for bindings to follow.

The sub line keeps its existing format string and gets the remaining count appended after " - ". I prefer this to a new three-argument format, because the text passed to L is probably the lookup key for translations, and an unchanged key keeps whatever translation it has. The new phrases, "1 level to go", "{0} levels to go" and "Unlocks at level {0}", will need entries of their own if the application is translated.

Take a player with no prestige at level 40. The blurb says the first prestige comes at level 56, so LevelForPrestige(1) probably returns 56. Today the sub line reads "Level 40 - next prestige at level 56". With the change it reads "Level 40 - next prestige at level 56 - 16 levels to go". The tooltip of the first slot ends in "Locked" today, and afterwards it ends in "Locked  -  Unlocks at level 56  -  16 levels to go".

For the same player PrestigeGoalProgress is 40 divided by 56, about 0.71. At level 55 it is about 0.98, and the remaining text is "1 level to go", which is why the singular has its own string. Before the first prestige there is no earned tier to measure from, so I count from level 0. That avoids asking the helper for tier 0, whose answer I would have to check first.

From the first prestige on, progress runs from the level of the effective tier to the level of the next one. Measuring from level 0 throughout would be simpler, but the bar would then be mostly full right after a prestige and would move less with each later tier. A bar that starts again at each tier matches the question the player is asking.

The awkward case is a stored tier that is ahead of the level. The header says the effective tier is the larger of the stored tier and the tier implied by the level, so the stored one can win. Level is then below the start of the current tier and the raw fraction is negative. I clamp the fraction to the range 0 to 1, so the bar is empty, while the remaining text still gives the true distance to the next tier.

At the maximum tier there is nothing left to earn. HasPrestigeGoal is false, progress is 1, and PrestigeGoalRemaining returns the existing "Every prestige emblem earned" text. PrestigeShowcaseSub returns that same text, as it does now. The key, title and label describe the top tier, so a view that does not hide the goal area still shows something sensible.

Two guards cover helper results that I do not expect. If two neighbouring tiers had the same level, the span would be zero, so progress returns 0 instead of dividing. The remaining count never goes below zero. A locked tier lies above the tier implied by the level, so a negative count would need PrestigeForLevel and LevelForPrestige to disagree. They are probably consistent, but "-1 levels to go" is not a text I want to be possible.

PrestigeGoalProgress has no setter, and that matters in WPF, because the Value property of a ProgressBar binds two-way by default. Such a binding against a read-only property fails at run time, so the doc comment tells the view author to use Mode=OneWay. Placing a bar on the tab is a separate step in the markup. The sub line and the tooltips need nothing from the view beyond what probably binds to them already.

Tests should pin down the sub line and the first slot's tooltip for level 40 with stored tier 0, and the singular text one level short of a prestige. They should also cover a stored tier ahead of the level, where progress is 0, and the maximum tier, where progress is 1 and the sub line is unchanged. An unlocked slot's tooltip must still end in "Unlocked" with nothing after it. One more check should confirm that RefreshPrestigeShowcase raises every goal property, since a missing notice would leave a bound bar stale.

@@ -1,7 +1,8 @@
 /*
  * Builds the prestige showcase on the Level & Wallet tab from EffectivePrestigeTier, the larger of
  * the stored tier and the tier implied by the current level, and fills PrestigeSlots with one
- * entry per tier. The rank text, emblem key, opacity and blurb are computed properties.
+ * entry per tier. The rank text, emblem key, opacity and blurb are computed properties, and so
+ * are the PrestigeGoal values, which describe the next tier and the distance to it.
  * RefreshPrestigeShowcase must therefore be called after level or tier changes to rebuild the
  * slots and raise them. The file also shows a quest hint until EasterEggService reports quest
  * progress, and refreshes it when an egg is discovered.
@@ -11,7 +12,7 @@
 
 namespace EvmeRen.ViewModels.Pages;
 
-// Prestige showcase card: emblem + tier number on the Level & Wallet tab.
+// Prestige showcase card: emblem, tier number and next-tier goal on the Level & Wallet tab.
 public sealed partial class CareerProfilePageViewModel
 {
     // ---- Prestige showcase (rank card above the level shelf) ----
@@ -56,12 +57,13 @@
     private string PrestigeNumberLabel(int tier) => tier >= PrestigeMaxTier ? L("PRESTIGE MASTER") : string.Format(L("PRESTIGE {0}"), tier < 1 ? 1 : tier);
 
     /// <summary>
-    /// The next prestige level is looked up for the tier after the effective one; at the maximum no
-    /// next level is shown.
-    /// </summary>
-    public string PrestigeShowcaseSub => EffectivePrestigeTier >= PrestigeMaxTier
-        ? L("Every prestige emblem earned")
-        : string.Format(L("Level {0} - next prestige at level {1}"), Level, EvmeRen.Helpers.CareerXpHelper.LevelForPrestige(EffectivePrestigeTier + 1));
+    /// The next prestige level is looked up for the goal tier and followed by the number of levels
+    /// still missing; at the maximum no next level is shown.
+    /// </summary>
+    public string PrestigeShowcaseSub => HasPrestigeGoal
+        ? string.Format(L("Level {0} - next prestige at level {1}"), Level, EvmeRen.Helpers.CareerXpHelper.LevelForPrestige(PrestigeGoalTier))
+            + " - " + PrestigeGoalRemaining
+        : L("Every prestige emblem earned");
 
     public string PrestigeUnlockedSummary => string.Format(L("{0} / {1}"), EffectivePrestigeTier, PrestigeMaxTier);
 
@@ -70,6 +72,49 @@
         : L("Every prestige earns a new emblem beside your name. Your lifetime XP, Credits, GameScore and achievements carry over untouched -- only your visible rank resets.");
 
     public bool HasAnyPrestige => EffectivePrestigeTier > 0;
+
+    // ---- Prestige goal (the next tier to earn and how far away it is) ----
+
+    /// <summary>
+    /// False once the effective tier is at or above PrestigeMaxTier, when nothing is left to earn.
+    /// </summary>
+    public bool HasPrestigeGoal => EffectivePrestigeTier < PrestigeMaxTier;
+
+    /// <summary>
+    /// The tier after the effective one. It stops at PrestigeMaxTier, so the key, title and label
+    /// below describe the top tier when there is no goal left.
+    /// </summary>
+    public int PrestigeGoalTier => HasPrestigeGoal ? EffectivePrestigeTier + 1 : PrestigeMaxTier;
+
+    public string PrestigeGoalKey => EmblemKeyForTier(PrestigeGoalTier);
+    public string PrestigeGoalTitle => EvmeRenTitleForTier(PrestigeGoalTier);
+    public string PrestigeGoalLabel => PrestigeNumberLabel(PrestigeGoalTier);
+
+    public string PrestigeGoalRemaining => HasPrestigeGoal
+        ? LevelsToGoText(PrestigeGoalTier)
+        : L("Every prestige emblem earned");
+
+    /// <summary>
+    /// Progress from the level of the effective tier to the level of the goal tier, from 0 to 1.
+    /// It is read-only, so a ProgressBar must bind its Value with Mode=OneWay.
+    /// </summary>
+    public double PrestigeGoalProgress
+    {
+        get
+        {
+            if (!HasPrestigeGoal) return 1.0;
+
+            // Before the first prestige there is no earned tier to start from, so level 0 is used.
+            var effective = EffectivePrestigeTier;
+            var start = effective <= 0 ? 0 : EvmeRen.Helpers.CareerXpHelper.LevelForPrestige(effective);
+            var span = EvmeRen.Helpers.CareerXpHelper.LevelForPrestige(effective + 1) - start;
+            if (span <= 0) return 0.0;
+
+            // A stored tier can be ahead of the level. Level is then below start and the
+            // negative fraction is clamped to an empty bar.
+            return Math.Clamp((double)(Level - start) / span, 0.0, 1.0);
+        }
+    }
 
     /// <summary>
     /// Slots and the level shelf are rebuilt before the notices, so bindings read the new state.
@@ -88,10 +133,18 @@
         OnChanged(nameof(PrestigeUnlockedSummary));
         OnChanged(nameof(PrestigeTabBlurb));
         OnChanged(nameof(HasAnyPrestige));
+        OnChanged(nameof(HasPrestigeGoal));
+        OnChanged(nameof(PrestigeGoalTier));
+        OnChanged(nameof(PrestigeGoalKey));
+        OnChanged(nameof(PrestigeGoalTitle));
+        OnChanged(nameof(PrestigeGoalLabel));
+        OnChanged(nameof(PrestigeGoalRemaining));
+        OnChanged(nameof(PrestigeGoalProgress));
     }
 
     // Every tier's emblem is always listed, each flagged unlocked or locked, so the
-    // prestige journey always shows the full set of emblems to chase.
+    // prestige journey always shows the full set of emblems to chase. The tooltip of a
+    // locked tier also gives the level that unlocks it and the levels still missing.
     private void BuildPrestigeSlots()
     {
         // Cleared first so repeated refreshes don't add duplicate slots. At effective tier 2,
@@ -109,7 +162,7 @@
                 isUnlocked: unlocked,
                 // Badge title is the real tier title even for locked slots.
                 displayName: title,
-                toolTipText: title + "  -  " + PrestigeNumberLabel(tier) + "  -  " + (unlocked ? L("Unlocked") : L("Locked")),
+                toolTipText: title + "  -  " + PrestigeNumberLabel(tier) + "  -  " + SlotStatusText(tier, unlocked),
                 isCurrent: current));
         }
     }
@@ -120,6 +173,31 @@
     /// </summary>
     private static string EmblemKeyForTier(int tier) =>
         tier >= PrestigeMaxTier ? "prestige_emblem_master" : "prestige_emblem_" + tier;
+
+    /// <summary>
+    /// Last part of a slot tooltip: only the state for an unlocked tier, and the state, the unlock
+    /// level and the levels still missing for a locked one.
+    /// </summary>
+    private string SlotStatusText(int tier, bool unlocked)
+    {
+        if (unlocked) return L("Unlocked");
+
+        var unlockLevel = EvmeRen.Helpers.CareerXpHelper.LevelForPrestige(tier);
+        return L("Locked")
+            + "  -  " + string.Format(L("Unlocks at level {0}"), unlockLevel)
+            + "  -  " + LevelsToGoText(tier);
+    }
+
+    /// <summary>
+    /// Levels between the current level and the level of the given tier, never below 0.
+    /// </summary>
+    private string LevelsToGoText(int tier)
+    {
+        var remaining = Math.Max(0, EvmeRen.Helpers.CareerXpHelper.LevelForPrestige(tier) - Level);
+        return remaining == 1
+            ? L("1 level to go")
+            : string.Format(L("{0} levels to go"), remaining);
+    }
 
     // -------------------------------------------------------------------
     // Easter-egg quest hint: shown until the player has made any quest progress.
